Deleting a tablet or a person silently deletes every assignment that belongs to it, including one that is still running or still waiting for the device to come back. The lending state is then simply lost: the tablet looks free, the person looks clear, and the contract and photos of that assignment disappear with it. Finished assignments may still go with their tablet or person as they do today. But any save that would remove an active or open assignment this way should be refused with a clear error, and nothing should be written.

The model wires Zimmet to both Tablet and Kullanici through non-nullable keys. EF Core therefore treats both relationships as required and uses its default cascade. The comments on those two relationships say so: removing a tablet removes its assignment rows, and removing a person removes that person's assignments. Their ZimmetBild rows follow through the explicit cascade declared further down. Vertrag hangs off Zimmet by ZimmetId with no delete behaviour set, so the contract row probably goes too. None of this looks at whether the assignment is still running.

Zimmet carries two flags that matter here, Aktif and RueckgabeOffen. The filtered unique index shows that Aktif marks the one live assignment a tablet may have. The retention code elsewhere in the program only deletes people who have no assignment with Aktif or RueckgabeOffen set. So the program already treats "active or return still open" as the state that must not disappear. The model itself does not enforce that. Any other path that removes a tablet or a person wipes a live assignment without complaint.

Changing the two relationships to Restrict is what the configuration invites, but it is wrong here. It would forbid deleting a tablet or person with any assignment at all, finished ones included. The retention run depends on the cascade to clear the finished history of the people it removes, so that run would start failing. The database cannot express "cascade only over rows where Aktif = 0", and a foreign key has no filter. The rule has to live in the context, at the point where changes are saved.

So I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and the token-only SaveChangesAsync on DbContext both route through these two virtual overloads, so every existing caller passes through the check without any change. Before calling the base method, the context collects the ids of tracked Tablet and Kullanici entries in state Deleted. If there are none, which is nearly every save, it goes straight on with no extra query.

If there are deleted owners, it asks the database for the ids of Zimmet rows whose TabletId or KullaniciId is among them and that have Aktif or RueckgabeOffen set. It has to query the database rather than the change tracker. A caller that removes a tablet usually has not loaded its assignments, and those rows are exactly the ones the database cascade would delete unseen. The query runs with AsNoTracking, so it does not pull those rows into the tracker and does not change what the save does afterwards. The sync path uses ToList and the async path uses ToListAsync with the caller's token.

The stored state is not the whole picture, though. A caller may close the assignment and remove the tablet in one unit of work: set Aktif to false and RueckgabeOffen to false on Zimmet 12, then remove tablet 7. The database still says Zimmet 12 is active, but once the save succeeds it would not be. So every id from the query is checked against the tracked Zimmet entries. If that assignment is tracked and its current values have both flags false, it no longer blocks.

The tracked state of such an entry cannot be used as a release, and this is the subtle part. EF Core's default cascade timing is immediate. When a tablet is removed while its assignments are loaded, those assignments are marked Deleted at once by the cascade, not by any decision of the caller. If Deleted counted as "the caller meant it", loading the assignments first would slip past the check. So only the flag values count, whatever the entry's state. An active assignment that is deleted along with its owner is still refused. Added entries are left out of the lookup, because they have no stored id yet and cannot be among the query results.

When a live assignment remains, the save throws InvalidOperationException before base.SaveChanges runs. Nothing reaches the database, and the tracked changes stay as they are, so the caller can correct them and try again. The message names the assignment id and says that the tablet or person cannot be deleted. That is enough for an endpoint to report something useful instead of a bare failure. This is the one difference a caller will notice: a delete that used to succeed while destroying live data now throws.

Take an example. Tablet 7 has Zimmet 12 with Aktif true, and nothing is loaded except the tablet. Today, removing tablet 7 and saving deletes the tablet, Zimmet 12, its images and probably its contract, and returns normally. With the new code the query returns 12 and no tracked Zimmet 12 exists. The save throws, naming Zimmet 12, and tablet 7 is still in the database.

A second example: tablet 9 whose only assignment is Zimmet 15, with Aktif false and RueckgabeOffen false. The query finds nothing, and the save deletes the tablet and cascades over Zimmet 15 exactly as before. A person cleared by the retention run is the same case, because that run already picks only people without active or open assignments. So it keeps working unchanged.

A few edges are worth naming. A save that deletes both a tablet and a person with one assignment linking them finds that assignment once through the OR in the query, so it is not reported twice. An empty id list on one side translates to a condition that matches nothing, so deleting only tablets or only people works. Bulk deletes through ExecuteDelete bypass SaveChanges and therefore this check. Nothing in the program appears to use them for these tables, but that still has to be checked. The extra DetectChanges passes caused by reading the change tracker cost little, though the first one runs on every save, because the deleted owners are collected before each save.

The comments need to stay true. The two relationship comments say a delete removes the assignments. They now have to say that only finished assignments go, and that saving refuses while one is active or awaiting return. The header should state the rule beside the others it lists. The new members need System, System.Linq, System.Collections.Generic, System.Threading and System.Threading.Tasks, and I add those usings explicitly so the file compiles whether or not implicit usings are on.

Tests should pin these cases down. Deleting a tablet with an unloaded active assignment throws and leaves the database untouched. The same holds for a person with RueckgabeOffen set and Aktif false. Deleting a tablet with only finished assignments still cascades over them and their images. Closing the assignment and deleting the tablet in one save succeeds. Deleting a tablet whose active assignment was loaded and cascaded in the tracker still throws. All of this applies to both the synchronous and the asynchronous save.

@@ -4,8 +4,15 @@
  * model. The filtered unique index on Zimmet.TabletId covers only rows whose Aktif column is 1, so
  * a tablet may have any number of finished assignments but at most one active one. Settings are
  * seeded as a single Schuleinstellungen row with Id 1. Log rows outlive the deletion of their user
- * or admin, with that key set to null.
+ * or admin, with that key set to null. Saving refuses to delete a tablet or person while one of
+ * its assignments is still active or awaiting return, so the cascade only ever removes finished
+ * assignments.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using LeiheVerwaltung.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -18,6 +25,32 @@
         /// the context adds none of its own.
         /// </summary>
         public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
+
+        /// <summary>
+        /// Refuses to save when a tablet or person is being deleted while one of its assignments is
+        /// still active or awaiting return, because the cascade would remove that assignment too.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            var (tabletIds, kullaniciIds) = GeloeschteBesitzer();
+            if (tabletIds.Count > 0 || kullaniciIds.Count > 0)
+            {
+                var kandidaten = OffeneZimmetAbfrage(tabletIds, kullaniciIds).ToList();
+                PruefeOffeneZimmetler(kandidaten);
+            }
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            var (tabletIds, kullaniciIds) = GeloeschteBesitzer();
+            if (tabletIds.Count > 0 || kullaniciIds.Count > 0)
+            {
+                var kandidaten = await OffeneZimmetAbfrage(tabletIds, kullaniciIds).ToListAsync(cancellationToken);
+                PruefeOffeneZimmetler(kandidaten);
+            }
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
 
         public DbSet<Tablet> Tabletler { get; set; }
         public DbSet<Kullanici> Kullanicilar { get; set; }
@@ -37,14 +70,16 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // TabletId is a non-nullable int, so EF Core treats this relationship as required, and
-            // by default deleting a tablet deletes its assignment rows.
+            // by default deleting a tablet deletes its assignment rows. Saving refuses the delete
+            // while one of them is still active or awaiting return, so only finished ones go.
             modelBuilder.Entity<Zimmet>()
                 .HasOne(z => z.Tablet)
                 .WithMany(t => t.Zimmetler)
                 .HasForeignKey(z => z.TabletId);
 
             // Same required shape as the tablet link, so deleting a person removes that person's
-            // assignments, and their images go too through the ZimmetBild cascade.
+            // finished assignments, and their images go too through the ZimmetBild cascade; an
+            // active or still open assignment makes saving the delete fail instead.
             modelBuilder.Entity<Zimmet>()
                 .HasOne(z => z.Kullanici)
                 .WithMany(k => k.Zimmetler)
@@ -142,5 +177,45 @@
                 .HasForeignKey(d => d.LehrkraftId)
                 .OnDelete(DeleteBehavior.Cascade);
         }
+
+        private (List<int> TabletIds, List<int> KullaniciIds) GeloeschteBesitzer()
+        {
+            var tabletIds = ChangeTracker.Entries<Tablet>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => e.Entity.Id)
+                .ToList();
+            var kullaniciIds = ChangeTracker.Entries<Kullanici>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => e.Entity.Id)
+                .ToList();
+            return (tabletIds, kullaniciIds);
+        }
+
+        // Reads the stored state, so assignments that were never loaded are checked as well.
+        private IQueryable<int> OffeneZimmetAbfrage(List<int> tabletIds, List<int> kullaniciIds)
+        {
+            return Zimmetler.AsNoTracking()
+                .Where(z => (z.Aktif || z.RueckgabeOffen) &&
+                            (tabletIds.Contains(z.TabletId) || kullaniciIds.Contains(z.KullaniciId)))
+                .Select(z => z.Id);
+        }
+
+        // A tracked assignment counts with its current values, so one closed in the same unit of
+        // work no longer blocks. Its Deleted state alone does not release it, because the cascade
+        // marks loaded assignments as deleted together with their tablet or person.
+        private void PruefeOffeneZimmetler(List<int> kandidaten)
+        {
+            var verfolgt = ChangeTracker.Entries<Zimmet>()
+                .Where(e => e.State != EntityState.Added)
+                .ToList();
+            foreach (var id in kandidaten)
+            {
+                var eintrag = verfolgt.FirstOrDefault(e => e.Entity.Id == id);
+                if (eintrag != null && !eintrag.Entity.Aktif && !eintrag.Entity.RueckgabeOffen)
+                    continue;
+                throw new InvalidOperationException(
+                    $"Zimmet {id} ist noch aktiv oder hat eine offene Rückgabe; Tablet oder Person kann nicht gelöscht werden.");
+            }
+        }
     }
 }
